On the Interleaved 2 of 5 form, the length mode and the two length boxes do not always mean what they appear to mean. One Length with 0 is saved as 0/0 and comes back as Any Length. Two equal lengths come back as One Length. Nothing on screen says so beforehand.

Show a line under the second length box that states the length rule in force for the current choices, and keep it current as the mode or either length changes. The rows below may move down by one. What is saved must stay the same.

The form describes the length rule with three controls, a mode list and two numeric boxes, but the reader keeps only a pair of numbers. The comment in the Load handler spells out how that pair is turned back into a mode: 0/0 means Any Length, equal values mean One Length, Length1 greater than Length2 means two specific lengths, and Length1 less than Length2 means a range. The mode itself is therefore not remembered; it is inferred from the numbers.

That inference is where the surprise comes from. The same comment admits that entering 0 under One Length saves 0/0, which reloads as Any Length. Someone who types 0 there has asked for something quite different from accepting every length, and finds out only on reopening the form. Equal numbers under a two-length mode have a milder version of the problem, because an equal pair is read back as One Length.

I could refuse such input, or force a minimum of 1. Both would take away settings that can be applied today, and a refusal needs a message text that I would have to hard-code, since the form takes its visible strings from the language object. Storing the mode beside the pair would alter what the reader holds. Telling the user in advance what the choice amounts to costs neither, so I prefer a read-only summary label.

The label can be built without any new translated text. The mode list already contains a translated name for each of the four modes, so the summary takes the name from cbo_option.Items and appends plain numbers. One Length gets a single number, two specific lengths get a comma between them, a range gets a dash, and Any Length gets no number at all. I put the smaller number first in both two-length cases, because that reads naturally whichever box it was typed into.

The method first reads the selected index. With no selection it leaves the label empty, since there is no rule to describe. Otherwise it starts from the first box and brings in the second only for indexes 1 and 2. It then applies the same precedence as the Load comment: index 3 or a largest value of 0 becomes Any Length, and after that an equal pair becomes One Length. Checking zero first matters, because 0/0 is also an equal pair and would otherwise be announced as a single length of 0.

Take One Length with 0 in the first box. At present the list goes on saying One Length and nothing hints at 0/0. With the summary, the largest value is 0, the mode index becomes 3, and the label shows the Any Length entry. Take Range with 20 and 6. At present the boxes just show those two numbers in that order. The summary sorts them and shows the range entry followed by ": 6 - 20". If both boxes hold 12 under Range, it shows the One Length entry followed by ": 12".

Three things can change the answer. A mode change is covered by calling the method at the start of cbo_option_SelectedIndexChanged; the index is already the new one at that point, and the summary does not depend on anything the switch below it sets. Arrow clicks and assignments from code are covered by ValueChanged on both boxes. I also refresh at the end of numericUpDown_KeyUp, after the value has been raised to the minimum if necessary, so that typed digits are reflected promptly even if the control is slow to raise ValueChanged for them.

Order during startup needs some care. I attach the ValueChanged handlers only once the label exists, so they cannot run against a null label. While the stored settings are being loaded the summary may be computed more than once with a half-filled pair, but each later assignment that changes a value refreshes it, so the final text should match the final boxes. A stored 0/0 may raise no ValueChanged at all, and there the mode selection alone should produce the Any Length text.

The label takes a row of its own beneath the second box, using the same rLayout.Space step and rLayout.Label size as its neighbours. Everything placed afterwards moves down by one step. A long translated mode name plus two numbers could be clipped at that width, which is worth a look on the smallest screen. Barcode1D creates this form with the parameterless constructor, and that call is unaffected. The summary only reads the controls, so it has no influence on what gets written.

A check of this behaviour should pin down the pairs where the announced mode differs from the selected one: One Length with 0, and Specific or Range with 0/0 and with 12/12. It should also cover a reversed range such as 20 and 6, a changed second box under One Length leaving the text alone, and both ways of changing a number, by arrow and by typing. Finally, saving and reopening should select the mode that the label announced, which is the promise the label makes.

@@ -40,6 +40,7 @@
         Label label5;
         ComboBox cbo_security;
         Label label6;
+        Label lbl_lengths;// length rule in force for the current choices
 
         NumericUpDown numericUpDown1;
         NumericUpDown numericUpDown2;  
@@ -173,6 +174,20 @@
             numericUpDown2.KeyPress += new KeyPressEventHandler(numericUpDown_KeyPress);
             this.Controls.Add(numericUpDown2);
             #endregion numericUpDown2 intialization
+
+            top += rLayout.Space;
+
+            #region lbl_lengths initialization
+            lbl_lengths = new Label();
+            lbl_lengths.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            lbl_lengths.Location = new Point(5, top);
+            lbl_lengths.Name = "lbl_lengths";
+            lbl_lengths.Size = rLayout.Label;
+            this.Controls.Add(lbl_lengths);
+            // Attached only now, because the handler writes to lbl_lengths.
+            numericUpDown1.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            numericUpDown2.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            #endregion lbl_lengths intialization
 
             top += rLayout.Space;
 
@@ -470,6 +485,7 @@
             // it reloads the same way. 0/0 means Any Length. Equal values mean One Length. Length1
             // greater than Length2 means two specific lengths. Length1 less than Length2 means a
             // range. Entering 0 under One Length saves 0/0, which reloads as Any Length.
+            // ShowLengthSummary tells the user so in advance and must follow the same order.
             min = (Int32)mInterleaved2Of5Object.Length1;
             max = (Int32)mInterleaved2Of5Object.Length2;
 
@@ -612,6 +628,64 @@
             {
                 nu.Value = nu.Minimum;
             }
+
+            ShowLengthSummary();
+        }
+
+        /// <summary>
+        /// Refresh the summary when either length changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            ShowLengthSummary();
+        }
+
+        /// <summary>
+        /// Show the length rule that the mode and the lengths on screen amount to
+        /// </summary>
+        private void ShowLengthSummary()
+        {
+            int mode = cbo_option.SelectedIndex;
+
+            if (mode < 0)
+            {
+                lbl_lengths.Text = string.Empty;
+                return;
+            }
+
+            Int32 min = Convert.ToInt32(numericUpDown1.Value);
+            Int32 max = min;
+
+            // The second box counts only in the two modes that use both lengths.
+            if (mode == 1 || mode == 2)
+            {
+                Int32 other = Convert.ToInt32(numericUpDown2.Value);
+                max = Math.Max(min, other);
+                min = Math.Min(min, other);
+            }
+
+            // Zero lengths reload as Any Length, and equal lengths reload as One Length.
+            if (mode == 3 || max == 0)
+                mode = 3;
+            else if (min == max)
+                mode = 0;
+
+            string text = cbo_option.Items[mode].ToString();
+            switch (mode)
+            {
+                case 0:
+                    text += ": " + max.ToString();
+                    break;
+                case 1:
+                    text += ": " + min.ToString() + ", " + max.ToString();
+                    break;
+                case 2:
+                    text += ": " + min.ToString() + " - " + max.ToString();
+                    break;
+            }
+            lbl_lengths.Text = text;
         }
 
         /// <summary>
@@ -651,6 +725,8 @@
         /// </summary>
         private void cbo_option_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowLengthSummary();
+
             switch (cbo_option.SelectedIndex)
             {
                 case 0://One length
